FromXml and FromJson in VersionInfo each carry their own copy of the rule that loading serialized data must not replace the instance's Permission. Only the XML side explains it, so the two can drift apart unnoticed. State that rule once, so that both formats are certain to follow it. While there, write the members that only pass a call on, and the HasProperties test, as briefly as Origin already is, so the real logic stands out. This is a cleanup: results, signatures, exceptions and serialized output must stay exactly as they are.

FromXml and FromJson do the same job for two text formats. Each reads Permission into a local, deserializes the text into a VersionInfo, runs CopyFrom with the result on this instance, and then writes the saved value back. The only difference between the two bodies is which BaseGlobals converter is called.

The part that matters is the save and restore around CopyFrom. It expresses a decision: a permission that arrives inside serialized data must not take the place of the one this object already holds. Today that decision is written twice, and the comment giving the reason sits in FromXml alone. Someone reading FromJson sees a local that looks almost incidental, and someone changing the rule has to know that a second copy exists.

The rule belongs in one private method, which I call CopyKeepingPermission. It takes the deserialized VersionInfo, holds on to Permission, calls CopyFrom and puts the value back. FromXml and FromJson are then left with what is really theirs, the choice of converter. The explanation moves to the method, where it covers both formats.

I consider passing the converter in as a delegate, so that the shared method would do the deserializing as well. That would keep the exact order of steps, but it makes a simple call harder to read, and a method group only fits if the converter's parameter list matches the delegate. Handing over the finished object is plainer and asks nothing new of BaseGlobals.

Handing over the finished object does shift one step: deserialization now runs before Permission is read, where today it runs after. I am comfortable with that, because the converter receives only the text and has no reference to this instance, so it has no ordinary way to alter this Permission. If the converter throws on malformed input, CopyFrom is never reached in either arrangement, and this object keeps its state.

Take an instance whose Permission is P1 and an XML text in which it is P2. Under the present lines the local holds P1, CopyFrom applies the deserialized object, and the last assignment leaves P1. Under the new lines FromXml builds the object carrying P2, CopyKeepingPermission saves P1, copies, and assigns P1 again. The result is P1 both times, and the same walk holds for JSON.

A failure inside CopyFrom deserves a thought too. At present the restoring assignment is skipped if CopyFrom throws, since there is no finally block. It would be tempting to add one now that there is a single place for it, but that would change what a caller finds after a failed load. This work is meant to leave behaviour alone, so the shared method keeps the same three plain statements.

Version derives from this class and overrides FromXml and FromJson itself. That is a reason to keep the new method private: a protected one would become something derived types could build on, and nothing here calls for that. The CopyFrom call stays an ordinary virtual call on this instance with an argument of type VersionInfo, so an override in a derived type is reached just as it is now.

ToXml and ToJson each spend four lines on returning a single converter call, and CopyTo spends a whole block on calling CopyFrom on its target. Origin already uses an expression body, so the language level and the style are both established in this class. Writing these members the same way leaves the blocks with braces to the methods that do something of their own. The explanation in CopyTo, that the call runs the other way round, is worth keeping, so it becomes the method's summary.

HasProperties tests _Properties for null and then compares Count with zero. The setter just above it stores whatever it is given, null included, so the null case is real and has to stay covered. The null-conditional form, _Properties?.Count > 0, says the same in one comparison: a null list yields a null count, and comparing null with zero by greater-than gives false, not null, so the property remains a plain bool.

With values: for a null list the present condition stops at its first half and returns false, and the new one compares null with 0 and returns false. For an empty list both compare 0 with 0 and return false. For a list of three items both compare 3 with 0 and return true. CopyFrom relies on this answer when it chooses between cloning the source's properties and creating a new PropertyItems, so all three results have to hold.

One further shortening I leave aside is turning _Properties and its accessors into an auto-property. The class is probably serialized by field in some places, and a generated backing field would carry a different name from _Properties. That could matter to data already saved, and the gain would be a few lines. The field keeps its name and its initial empty list.

The opening comment also describes how FromXml and FromJson work. Its present wording would still be true, but it is the first thing a maintainer reads, so I let it point to the shared method as the place where Permission is kept. The rest of it, about Clone, CopyTo and CopyFrom, keeps its meaning and is only wrapped differently.

A test should pin the rule for both formats: give an instance one Permission, load text from an object with another, and check that the instance keeps its own while a field such as the name comes across. It is worth running the same check on malformed text to see that the instance is untouched. For HasProperties, the null, empty and filled lists are enough, and a call to CopyTo should show that the target's own CopyFrom is what runs.

@@ -1,8 +1,9 @@
 /*
  * A profile version that can be serialized to XML or JSON and copied. On top of VersionBase it
  * keeps a property list and exposes ParentId as ProfileId. FromXml and FromJson deserialize a new
- * VersionInfo and copy it over this one while keeping Permission. Clone and CopyTo both end in
- * CopyFrom, which gives the target a Clone of the source's properties or a new empty list.
+ * VersionInfo and hand it to CopyKeepingPermission, which copies it over this one and keeps this
+ * one's Permission. Clone and CopyTo both end in CopyFrom, which gives the target a Clone of the
+ * source's properties or a new empty list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,29 +31,25 @@
         /// </summary>
         private PropertyItems _Properties = new PropertyItems();
 
-        public override string ToXml()
-        {
-            return BaseGlobals.ConvertToXml(this);
-        }
+        public override string ToXml() => BaseGlobals.ConvertToXml(this);
 
-        public override void FromXml(string xml)
-        {
-            // Permission is saved here and restored after the copy, so whatever CopyFrom sets from
-            // the deserialized data does not replace this instance's permission.
-            var permission = Permission;
-            CopyFrom(BaseGlobals.ConvertFromXml<VersionInfo>(xml));
-            Permission = permission;
-        }
+        public override void FromXml(string xml) =>
+            CopyKeepingPermission(BaseGlobals.ConvertFromXml<VersionInfo>(xml));
 
-        public override string ToJson()
-        {
-            return BaseGlobals.ConvertToJson(this);
-        }
+        public override string ToJson() => BaseGlobals.ConvertToJson(this);
 
-        public override void FromJson(string json)
+        public override void FromJson(string json) =>
+            CopyKeepingPermission(BaseGlobals.ConvertFromJson<VersionInfo>(json));
+
+        /// <summary>
+        /// Copies deserialized data over this instance, for every format alike. Permission is saved
+        /// first and restored after the copy, so whatever CopyFrom sets from the deserialized data
+        /// does not replace this instance's permission.
+        /// </summary>
+        private void CopyKeepingPermission(VersionInfo version)
         {
             var permission = Permission;
-            CopyFrom(BaseGlobals.ConvertFromJson<VersionInfo>(json));
+            CopyFrom(version);
             Permission = permission;
         }
 
@@ -74,12 +71,11 @@
             _Properties = version.HasProperties ? version.Properties.Clone() : new PropertyItems();
         }
 
-        public virtual void CopyTo(VersionInfo version)
-        {
-            // The call runs the other way round: the target's CopyFrom, including any override in
-            // a derived type, does the work.
-            version.CopyFrom(this);
-        }
+        /// <summary>
+        /// The call runs the other way round: the target's CopyFrom, including any override in a
+        /// derived type, does the work.
+        /// </summary>
+        public virtual void CopyTo(VersionInfo version) => version.CopyFrom(this);
 
         public override void ResetIds()
         {
@@ -122,12 +118,11 @@
             set { _Properties = value; }
         }
 
+        /// <summary>
+        /// False for both a null list and an empty one.
+        /// </summary>
         [XmlIgnore]
-        public bool HasProperties
-        {
-            // False for both a null list and an empty one.
-            get { return _Properties != null && _Properties.Count > 0; }
-        }
+        public bool HasProperties => _Properties?.Count > 0;
 
         public override OriginKind Origin => OriginKind.Version;
 
